The hire period block can only open the period-days dialog through its button. Someone typing a charter period has to leave the keyboard, click the button and come back, even though every other step in that block (unit type, start date, end date, trip count) is driven by Enter. Pressing Ctrl+D in either period date field should open the same dialog, counting from the start date as the button does. If the start date was just typed, the dialog should use it. If there is no start date, focus should go to it. The button itself should behave as it does now.

Today the period-days dialog opens only from BtnPeriodDays_Click. That handler reads dtePeriodFrom.EditValue and does nothing unless it is a DateTime. It then works out a position below-left of btnPeriodDays, builds a HireSoaPeriodDayDialog from the start date and ViewModel.DaysPerMonth (a null value is passed as 0), shows it with ApplyPeriodDays as the close callback, and finally moves focus to dtePeriodTo. The two period date fields have KeyDown handlers, DtePeriodFrom_KeyDown and DtePeriodTo_KeyDown, but both pass the event straight to ProcessEnterKey. That helper handles Enter for moving focus back and forth. Nothing in either handler can reach the dialog, so the keyboard path through the period block has a gap exactly where the user is most likely to want the dialog.

The first step is to lift the body of BtnPeriodDays_Click into a private method that both the button and the key handlers can call. It keeps the exact same steps: read the start date, position the dialog against btnPeriodDays, show it with ApplyPeriodDays as the callback, then focus dtePeriodTo. It also returns whether it actually showed anything. The button ignores that result, so the click keeps its current behaviour, including doing nothing when the start date is empty. The comment above the click handler about needing a start date is still true, so it stays with the click handler.

I anchor the dialog to btnPeriodDays even when the shortcut comes from a date field. One reason is that GetScreenPoint is only ever called here on that button, and I do not want to assume it works on other element types. The other is that the dialog then shows up in the same place however it was opened, which feels right for one control.

For the key, I check e.Key == Key.D together with Keyboard.Modifiers == ModifierKeys.Control. This goes in a small static predicate so both handlers test exactly the same thing. The equality check means only plain Ctrl+D counts; Ctrl+Shift+D and Ctrl+Alt+D do not. I avoid F4 and Alt+Down on purpose, because the DevExpress date editor already uses those to open its calendar popup. Ctrl+D does not insert a character in a date editor, so taking it over does not cost the user anything. System.Windows.Input is already imported, so Key, Keyboard and ModifierKeys need no new using.

In both handlers the shortcut check runs before ProcessEnterKey. It sets e.Handled and returns, so the editor does not also react to the key. The Enter behaviour is unchanged, because ProcessEnterKey receives every other key exactly as before.

The start-date field needs one extra step. While the user is typing, the date editor's text is probably not committed to EditValue until the editor validates, usually when it loses focus or on Enter. If someone types 01.03.2024 and presses Ctrl+D without leaving the field, reading dtePeriodFrom.EditValue could give the old value or null. That would make the dialog count from the wrong date or not open at all. So DtePeriodFrom_KeyDown calls dtePeriodFrom.DoValidate() before opening the dialog. DoValidate is a BaseEdit method from the same DevExpress editors library the file already uses. If the typed text is not a valid date, validation leaves EditValue as it was. Then the method sees no DateTime and returns false, and focus stays in the start field where the problem is.

In the end-date field the case with no start date is handled differently. There the user is one field away from the value the dialog needs, so when the method returns false I move focus to dtePeriodFrom. That tells them what is missing instead of silently ignoring the key. I do not validate dtePeriodTo first. The dialog does not read the end date; it produces one through ApplyPeriodDays, which probably writes it back to the view model.

Take an example. The start date is 1 March 2024, DaysPerMonth is 30, and the caret is in dtePeriodTo. Today, Ctrl+D goes to ProcessEnterKey, which only acts on Enter, so nothing happens. With the new handler, the dialog opens below-left of btnPeriodDays with fromDate 1 March 2024 and 30 days per month. When it closes, ApplyPeriodDays runs and focus ends up in dtePeriodTo, the same as after a click.

A second example: the start date is empty and the caret is in dtePeriodTo. Today Ctrl+D does nothing. Afterwards the key is handled, no dialog opens, and focus moves to dtePeriodFrom. If the same key is pressed in dtePeriodFrom while it is empty, the field validates, still has no DateTime, and focus just stays put.

The file header lists what these handlers cover and mentions the period-days dialog. Once the dialog can be reached from the keyboard, I extend that phrase to say it opens from its button or with Ctrl+D in either period field. That way the summary still describes the key handling correctly. No other comment becomes false. The comment about focus moving to the end date whether or not the dialog changed anything still describes the moved body.

Nothing outside this part of the class needs to change. No public or protected member is renamed. The constructor and the XAML wiring of BtnPeriodDays_Click, DtePeriodFrom_KeyDown and DtePeriodTo_KeyDown keep the same signatures, so the bindings in the markup probably need no change. The trip-count spinner and hire unit type handlers are left alone, because the dialog belongs to the date range. The spinner is an alternative to the end date, not a way into it.

A test, probably a UI-level one since these are code-behind handlers, should check several things. Ctrl+D in dtePeriodTo with a start date set opens the dialog with that date. Ctrl+D with no start date moves focus to dtePeriodFrom and opens nothing. A date typed but not yet committed in dtePeriodFrom is the one the dialog receives. Ctrl+Shift+D and a plain D are not captured. Enter still moves focus as before in both fields. Clicking the button with and without a start date should behave exactly as it did.

@@ -1,7 +1,8 @@
 /*
  * Code-behind handlers for the hire statement-of-account invoice detail control. They cover port
  * editors inside grids, enter-key focus moves between fields, workbook and contract list editors,
- * the period-days dialog and which hire-grid columns are shown. Most handlers pass the editor's
+ * the period-days dialog (opened from its button or with Ctrl+D in either period date field) and
+ * which hire-grid columns are shown. Most handlers pass the editor's
  * current value to ViewModel or open a window owned by `window` and centred on it. Windows opened
  * from the workbook list, the contract list and the period-days dialog report back through
  * callbacks or ViewModel state once they close.
@@ -334,6 +335,16 @@
 
         private void DtePeriodFrom_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+D opens the period-days dialog straight from the start date. Text typed so far
+            // is validated first so the dialog counts from the date shown in the editor; without a
+            // valid date nothing opens and focus stays here.
+            if (IsPeriodDaysShortcut(e))
+            {
+                e.Handled = true;
+                dtePeriodFrom.DoValidate();
+                OpenPeriodDaysDialog();
+                return;
+            }
             ProcessEnterKey(dtePeriodFrom, e, () => cbeHireUnitType.Focus(), () => dtePeriodTo.Focus());
         }
 
@@ -341,27 +352,59 @@
         {
             // The button does nothing until a start date is entered, since the dialog counts days
             // from it.
+            OpenPeriodDaysDialog();
+        }
+
+        /// <summary>
+        /// Shows the period-days dialog counting from the start date, positioned below-left of the
+        /// period-days button whether it was opened by the button or by the keyboard. Returns false
+        /// without showing anything when the start date holds no date.
+        /// </summary>
+        private bool OpenPeriodDaysDialog()
+        {
             var vesselFreeTime = dtePeriodFrom.EditValue;
 
-            if (vesselFreeTime is DateTime)
-            {
-                DateTime fromDate = ((DateTime)vesselFreeTime);
-                var windowPosition =
-                    window.GetPosition(btnPeriodDays.GetScreenPoint(0, 0), WindowPositionType.BottomLeft);
-
-                // The dialog opens below-left of the button. A null DaysPerMonth is passed as 0.
-                Dialogs.Balancing.HireSoaPeriodDayDialog dialog = new Dialogs.Balancing.HireSoaPeriodDayDialog(fromDate, ViewModel.DaysPerMonth.GetValueOrDefault(),
-                    windowPosition);
-                // ApplyPeriodDays runs from the dialog's close callback.
-                dialog.ShowDialog(() => ApplyPeriodDays(dialog));
-
-                // Focus moves to the end date whether or not the dialog changed anything.
-                dtePeriodTo.Focus();
-            }
+            if (!(vesselFreeTime is DateTime))
+            {
+                return false;
+            }
+
+            DateTime fromDate = ((DateTime)vesselFreeTime);
+            var windowPosition =
+                window.GetPosition(btnPeriodDays.GetScreenPoint(0, 0), WindowPositionType.BottomLeft);
+
+            // The dialog opens below-left of the button. A null DaysPerMonth is passed as 0.
+            Dialogs.Balancing.HireSoaPeriodDayDialog dialog = new Dialogs.Balancing.HireSoaPeriodDayDialog(fromDate, ViewModel.DaysPerMonth.GetValueOrDefault(),
+                windowPosition);
+            // ApplyPeriodDays runs from the dialog's close callback.
+            dialog.ShowDialog(() => ApplyPeriodDays(dialog));
+
+            // Focus moves to the end date whether or not the dialog changed anything.
+            dtePeriodTo.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+D with no other modifier opens the period-days dialog from the period date fields.
+        /// </summary>
+        private static bool IsPeriodDaysShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control;
         }
 
         private void DtePeriodTo_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+D opens the period-days dialog; without a start date there is nothing to count
+            // from, so focus goes back to the start date instead.
+            if (IsPeriodDaysShortcut(e))
+            {
+                e.Handled = true;
+                if (!OpenPeriodDaysDialog())
+                {
+                    dtePeriodFrom.Focus();
+                }
+                return;
+            }
             // From the end date, Enter tabs into the hire grid.
             ProcessEnterKey(dtePeriodTo, e, () => dtePeriodFrom.Focus(), () => tvHire.MoveFocusLikeTab());
         }
